Start and StartInternetExplorer take the path of one file, but a path that contains a space does not reach the launched program in one piece. It arrives broken at each space, so the program looks for files that do not exist. A path with spaces should arrive as a single argument, including a folder path that ends in a backslash. Input without inner spaces, with its own quotation marks, with a leading slash or dash switch, or with a slash switch after a space should be passed exactly as today. Any other input containing spaces counts as one path.

Start hands InputFilePath straight to Process.Start as the second parameter, and StartInternetExplorer does the same with "IExplore.exe" in front. That second parameter is not a file name as far as the framework is concerned. It is the raw argument string of the new process, and by the usual Windows convention the receiving program splits it at every blank that is not inside quotation marks. Both methods name their parameter as a path and yet treat it as a finished argument string, and that mismatch is the cause of the problem.

Take C:\My Documents\plan.doc as the input to Start. Under the present line the argument string is exactly that text, so a program following the convention receives two arguments, C:\My and Documents\plan.doc, neither of which is the file. With the new lines the argument string is the same path between quotation marks, and the program receives one argument that reads C:\My Documents\plan.doc. An input such as C:\Work\plan.doc has no blank, is handed on untouched, and gives the same single argument before and after.

The simplest repair would be to put quotation marks around whatever comes in, directly in the two calls. I do not want that, for two reasons. A caller that has already met this problem may well quote the path itself, and a second pair of marks would undo its work. The other reason is the backslash. In the common parsing rules a backslash directly before a quotation mark escapes it, so a folder path with a trailing backslash would swallow the closing mark.

Take C:\My Documents\ with its final backslash. Today it falls into C:\My and Documents\. Naive quoting would end in a backslash followed by a mark, and the program would read a literal quotation mark as part of the folder name. The new code counts the backslashes at the end and writes that many again before the closing mark. The argument string then ends in two backslashes and a mark, which the receiver reads back as one backslash. Backslashes elsewhere in the path are followed by ordinary characters and need nothing.

Another way out would be to build a ProcessStartInfo with a list of arguments and leave the quoting to the framework. That list exists only in newer framework versions, and this class imports Microsoft.Win32 and Windows Forms in a style that probably goes back to a much older one. It would also force every input to be a single argument, which takes away the choice of leaving switch strings alone. A small private conversion used by both methods keeps the calls to Process.Start in their present form.

The part that needs most care is what not to quote. The parameters are named as file paths, but nothing has stopped a caller from passing a complete argument string. Input that contains a quotation mark goes through as it is, because a Windows file name cannot contain one and its presence means that the caller has already shaped the string. Input that begins with a slash or a dash is most likely a switch followed by its value, so that goes through too. A blank followed by a slash is read as a switch after the path, since a slash cannot be part of a Windows file name either.

A dash after a blank is different, because names like Report - final.doc are perfectly ordinary. I treat such input as one path. This means that a caller who appends a dash switch to an unquoted path, or who passes two unquoted paths in one string, now sends a single argument where it sent several. That is a real change in behaviour, and it follows from taking the parameter name at its word. Such a caller can put quotation marks around the path and get the old splitting back, and it is still worth checking whether any caller does this.

Blanks at the very beginning or end need a thought as well. Today a leading blank is harmless, because it only separates arguments. If it ended up inside the quotation marks it would become part of the file name and break a call that works now. So the decision is made on the trimmed path, and the trimmed path is what gets quoted. If no blank is left inside after trimming, the untrimmed input is returned, so a string of nothing but blanks still yields no argument at all.

A null path is handed back as null, so Process.Start sees the same value as before. I am not adding any new error for it, and an empty string likewise passes through unchanged. The application path from GetApplicationPathFromRegistry is a separate parameter that names the program to run, so it is not subject to this splitting and I leave it alone.

One risk remains on the receiving side. Some programs do not split their arguments but read the whole remainder of the command line as a file name, and those may cope with an unquoted path today. They probably accept a quoted one too, since that is how Windows itself commonly passes document paths, but it deserves a quick try with the applications that are actually started this way. I see no reason to treat the browser call differently, because its parameter is described by the same name and meets the same convention.

For compatibility, both public methods keep their signatures and return nothing, as now. The callers I know of elsewhere in the program use SimpleType to compare type names, and that method is not involved. The two new helpers are private, so no one outside the class can come to depend on them.

A test should pin down the resulting argument string, best seen by starting a small program that writes out the arguments it receives. The cases that matter are a path with a blank, a folder with a blank and a trailing backslash, a path without blanks, a path already in quotation marks, a leading switch with a path behind it, a path followed by a slash switch, and a path with a blank in front. The first two must arrive as one argument with their text intact. The others must give the same arguments as they do now, except that a leading blank before a path with inner blanks should vanish rather than end up in the name.

@@ -3,7 +3,9 @@
  * launch it, turn loosely typed values and separator-delimited strings into Guids or string
  * collections, and report type and property names by reflection. Start relies on
  * GetApplicationPathFromRegistry, and GuidListFromDbList passes each split piece to ConvertToGuid,
- * which sorts the value by its SimpleType name.
+ * which sorts the value by its SimpleType name. Start and StartInternetExplorer both pass their
+ * input path through ToPathArgument, so that a path holding blanks reaches the launched program
+ * as one argument.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,40 @@
 		private const System.String STRING_TYPE_NAME = "";
 		private const System.String GUID_TYPE_NAME = "";
 		
+		// Characters with a meaning of their own in the argument string of a new process.
+		private const char BLANK = ' ';
+		private const char QUOTE_MARK = '"';
+		private const char BACKSLASH = '\\';
+		private const System.String SLASH_SWITCH = " /";
+		
 		public static System.String GetApplicationPathFromRegistry(System.String AppPath)
 		{
 			// When the subkey does not exist, OpenSubKey returns null and the chained GetValue
 			// throws NullReferenceException; a stored value that is not a string makes the cast
 			// throw.
 			return((System.String) Microsoft.Win32.Registry.LocalMachine.OpenSubKey(APP_BASE + AppPath).GetValue(REGISTRY_KEY));
+		}
+		
+		// True when TrimmedPath is a plain path that would be split at its blanks. Expects a
+		// value without leading or trailing blanks.
+		private static bool NeedsQuotes(System.String TrimmedPath)
+		{
+			if (TrimmedPath.IndexOf(BLANK) < 0)
+			{
+				return false;
+			}
+			// A file name cannot hold a quotation mark, so the caller has done its own quoting.
+			if (TrimmedPath.IndexOf(QUOTE_MARK) >= 0)
+			{
+				return false;
+			}
+			// Switches before or after a path have to stay separate arguments. A dash after a
+			// blank is no sign of a switch, since it is common inside file names.
+			if (TrimmedPath[0] == '/' || TrimmedPath[0] == '-')
+			{
+				return false;
+			}
+			return TrimmedPath.IndexOf(SLASH_SWITCH, System.StringComparison.Ordinal) < 0;
 		}
 		
 		public static System.Guid ConvertToGuid(System.Object InputVar)
@@ -86,12 +116,16 @@
 		
 		public static void Start(System.String AppPath, System.String InputFilePath)
 		{
-			System.Diagnostics.Process.Start(GetApplicationPathFromRegistry(AppPath), InputFilePath);
+			// The second parameter is a raw argument string, which the new process splits at
+			// blanks, so the path cannot be handed over as it stands.
+			System.String Arguments = ToPathArgument(InputFilePath);
+			System.Diagnostics.Process.Start(GetApplicationPathFromRegistry(AppPath), Arguments);
 		}
 		
 		public static void StartInternetExplorer(System.String InputFilePath)
 		{
-			System.Diagnostics.Process.Start("IExplore.exe", InputFilePath);
+			System.String Arguments = ToPathArgument(InputFilePath);
+			System.Diagnostics.Process.Start("IExplore.exe", Arguments);
 		}
 		
 		public static System.String SimpleType(System.Object InputVar)
@@ -120,5 +154,33 @@
 			}
 			return PropList;
 		}
+		
+		// Gives the argument string that makes a new process see InputFilePath as one argument.
+		// Input that needs no quotation marks comes back unchanged, null included.
+		private static System.String ToPathArgument(System.String InputFilePath)
+		{
+			if (InputFilePath == null)
+			{
+				return InputFilePath;
+			}
+			
+			// Outer blanks only separate arguments; inside the quotation marks they would
+			// become part of the file name.
+			System.String TrimmedPath = InputFilePath.Trim(BLANK);
+			if (!NeedsQuotes(TrimmedPath))
+			{
+				return InputFilePath;
+			}
+			
+			// Backslashes right before the closing mark would escape it, so they are doubled.
+			int SlashCnt = 0;
+			int intCntr = TrimmedPath.Length - 1;
+			while (intCntr >= 0 && TrimmedPath[intCntr] == BACKSLASH)
+			{
+				SlashCnt++;
+				intCntr--;
+			}
+			return QUOTE_MARK + TrimmedPath + new System.String(BACKSLASH, SlashCnt) + QUOTE_MARK;
+		}
 	}
 }
